When applying a PSF attachment throws, the provider silently ignores every later attempt to load PSFs from an image, and the failed PSF still occupies its slot. A failed load should still raise its exception, but leave that slot empty and later loads working.

LoadPsfFrom sets lockRecursion to true, calls OnPsfChanged for the destination slot, records AttachedPsfName and then sets lockRecursion back to false. The reset is an ordinary statement at the end of that sequence, so it only runs when nothing before it throws. The flag exists so that a LoadPsfFrom call reached from that path returns at once. If it stays true after an exception, every later call on the same provider probably returns at once too, with no error to explain why. An exception here is plausible: a strict provider in the program overrides ReportMismatch, probably to throw, and matching or extracting a channel can probably fail as well.

Resetting the flag in a finally block is necessary but not sufficient. By the time OnPsfChanged runs, the slot probably already holds the loaded document, and a document with the same name is probably not loaded again, which I still have to check against the name comparison. The deconvolution view model also checks HasExternalPsfChannel before it calls LoadPsfFrom, so an occupied slot would stand in the way of a retry there. I therefore add a catch block that sets the slot to null and rethrows with a bare throw, so the caller still gets the same exception. I considered putting the previous document back instead, but the channel settings may already be partly changed by then, and an empty slot does not claim a PSF that was never fully applied.

Take an attachment for slot 2 whose OnPsfChanged call throws. With the present lines, lockRecursion stays true, slot 2 is not cleared here, and the AttachedPsfName of channel 1 is not written. With the new lines, slot 2 is set to null, lockRecursion becomes false, and the exception continues to the caller. If the call succeeds, channelIndex is still 1, the name is recorded under the same bounds check, and the flag is released afterwards.

The catch block runs before the finally block, so the lock still holds while the slot is being emptied, and any handler reacting to that cannot start a nested load. The lock also keeps covering the name update, as the existing comment says. A test should use a provider whose mismatch report throws, and assert that the exception surfaces, that the slot is empty, and that a following LoadPsfFrom with a valid PSF fills the slot and sets the name.

@@ -334,6 +334,7 @@
         /// <summary>
         /// Reverses AttachPsfTo: for each attachment whose name starts with "PSF", the character at
         /// position 4 gives the slot; a non-digit there parses to 0 and the attachment is skipped.
+        /// If applying a PSF throws, its slot is emptied and the exception is passed on.
         /// </summary>
         public void LoadPsfFrom([NotNull] ImageDocument document)
         {
@@ -370,13 +371,25 @@
                             // The lock spans OnPsfChanged and the name update; any LoadPsfFrom
                             // call reached from that path returns at once.
                             lockRecursion = true;
-                            OnPsfChanged(destinationIndex);
-                            int channelIndex = destinationIndex - 1;
-                            if (channelIndex < this.PsfParameter.ChannelParameters.Count)
+                            try
                             {
-                                this.PsfParameter.ChannelParameters[channelIndex].AttachedPsfName = psfImageDocument.Name;
+                                OnPsfChanged(destinationIndex);
+                                int channelIndex = destinationIndex - 1;
+                                if (channelIndex < this.PsfParameter.ChannelParameters.Count)
+                                {
+                                    this.PsfParameter.ChannelParameters[channelIndex].AttachedPsfName = psfImageDocument.Name;
+                                }
                             }
-                            lockRecursion = false;
+                            catch
+                            {
+                                // A PSF that could not be applied must not block a later attempt.
+                                InputImages.SetItemSafe(destinationIndex, null);
+                                throw;
+                            }
+                            finally
+                            {
+                                lockRecursion = false;
+                            }
                         }
                     }
                 }
